Anyone holding a received list of medical history entries can only turn them back one at a time. An entry with another tag comes back as null, so a screen for one patient has to skip nulls, pick out that person's records and sort them itself. Offer one patient's history directly from such a list, newest record first and without nulls. Existing conversion results must stay as they are.

Today the only way back from a plain Message that checks the tag is Convert, which handles a single item. It returns a typed entry when the tag is WorkOrderTags.MedicalRecord and null otherwise. The comment above that return already admits the consequence: a foreign item turns into a null element in the work order's history list, because nothing filters it. Several request and response messages run Convert over a whole list in the same way. A reader who wants one person's history must therefore remember the null check, the patient comparison and the sort each time.

The tempting fix is to make Convert stricter, or to filter inside the messages that hold these lists. Both would change what current callers receive: the first would throw where null comes back now, and the second would shift list lengths and positions. I prefer a separate static method, ConvertForPatient, next to Convert. It takes the messages and a patient id, reuses Convert for the tag decision so that the rule stays in one place, and returns a finished read-only list. It only reads, so nothing about what goes over the wire changes.

Take four items in order: a record for P1 created on 2020-01-05, an item with some other tag, a record for P2, and a record for P1 created on 2021-03-10. Selecting through Convert gives four elements today, the second of them null, and touching PatientId on that one fails. With the new method and "P1" I get two entries, the 2021 record and then the 2020 one. With "P3" I get an empty list, not null, so a caller can loop over it without another check.

The patient id is a required argument. I considered making it optional, with null meaning everybody, but then a caller that had lost its id would quietly get other people's medical records, which is the wrong way to fail. The comparison is exact and case-sensitive. The client passes an identity card id as the patient id when it builds entries, so whether letter case can differ between sources still has to be checked; I would rather miss a match than guess at one. OrderByDescending is stable, so two records with the same CreateTime keep the order they arrived in. DateTime comparison ignores Kind, which is harmless as long as all entries use the same kind, as they probably do.

The file needs System.Collections.Generic and System.Linq for this, and the header comment should mention the second way of reading entries. The comment inside Convert stays true, since that path still yields null. A test should pin down the mixed list above, the empty result for an unknown patient, the arrival order of records with equal times, and that Convert itself still returns null for a foreign tag.

@@ -3,9 +3,12 @@
  * time. The first constructor keeps the four values and writes each under its own tag. The second
  * constructor reads all four back under the same tags. WorkOrderMessage nests these entries in its
  * MedicalRecords list and turns them back through Convert, which returns null unless the tag is
- * MedicalRecord.
+ * MedicalRecord. ConvertForPatient reads a whole list instead: it keeps one patient's entries, drops
+ * items with any other tag and puts the newest entry first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.WorkOrder
@@ -84,5 +87,24 @@
             // because that list does not filter its entries.
             return message.Tag == WorkOrderTags.MedicalRecord ? new WorkOrderPatientMedicalHistoryMessage(message) : null;
         }
+
+        /// <summary>
+        /// 从一组 <see cref="Message"/> 中取出指定人员的病史记录，按创建时间从新到旧排列
+        /// </summary>
+        /// <param name="messages">待转换的消息，其它标签的消息会被忽略</param>
+        /// <param name="patientId">人员ID，区分大小写</param>
+        /// <returns>该人员的病史记录，没有记录时返回空列表</returns>
+        public static IReadOnlyList<WorkOrderPatientMedicalHistoryMessage> ConvertForPatient(
+            IEnumerable<Message> messages, string patientId)
+        {
+            // The patient id is required on purpose: a missing id must not widen the result to the
+            // records of other patients.
+            // The sort is stable, so entries with the same CreateTime keep the order they came in.
+            return messages
+                .Select(Convert)
+                .Where(history => history != null && history.PatientId == patientId)
+                .OrderByDescending(history => history.CreateTime)
+                .ToList();
+        }
     }
 }
